The clone test of the configuration covers one copy taken from a hand-built original. It does not check everything that matters for independence. Replacing a door's greep in the copy, or emptying a filled onderdelen slot there, is never checked against the original. The copy's own ladeblok is never checked for its selector view. Nothing covers taking a copy of a copy, which is what happens when a configuration that was itself cloned gets cloned again. The test should pin these cases down, so that a later change to the cloning cannot quietly let copies share slots with their source.

The existing test builds a TotaalVO around one KastVO holding one KastDeelVO. That kastdeel has a door in deuren[0] with positioning "R" and greep "Greep_3", and a LadeBlok_100 in onderdelen[0]. It clones the TotaalVO and checks that the copy carries the same values. It then edits the copy and checks that the original is untouched. The edits cover the Kasten list, the kastdelen list, the empty slots onderdelen[20] and onderdelenrechts[0], the door's positioning and sluiting, the empty deuren[1], the _3d width, and deurBeslag.id.

A few gaps remain. The copy's kastdeel is checked for naamSelectorView on the kastdeel itself and on deuren[0]. The copy's onderdelen[0] is not checked. The selector check on an onderdeel only goes through kopieLade, which is a separate Clone of the original's onderdeel. It is not the one inside the cloned TotaalVO. I add an assertion that kopieDeel.onderdelen[0].naamSelectorView equals "selector". Whether that onderdeel is a fresh copy or the same object, it should report "selector", so the assertion is safe either way.

The door is provably a separate object in the copy. Changing its positioning to "L" leaves the original at "R". I make that explicit with Assert.NotSame on the two deuren[0]. The same check does not hold for onderdelen[0]. Nothing in the test shows that TotaalVO.Clone gives the kastdeel's onderdelen their own objects. The _3d width change runs on kopieLade, not on kopieDeel.onderdelen[0]. So I do not assert NotSame there.

The edits to the copy only fill empty slots. A filled slot that gets emptied or swapped in the copy is never tested. I set kopieDeel.onderdelen[0] to null and assert that the original still has "LadeBlok_100" there. This only relies on the onderdelen array being the copy's own, which the onderdelen[20] check already implies. I also set kopieDeel.deuren[0].greep to null and assert that the original door's greep still has id "Greep_3". This is safe because the copy's door is its own object. Replacing a field on it must not reach the original door.

There is one ordering concern. kopieLade is taken from kastdeel.onderdelen[0] earlier in the test, that is from the original and not from the copy. Emptying kopieDeel.onderdelen[0] afterwards does not disturb kopieLade._3d.width or the original's onderdelen[0]._3d width check. Those checks keep working as before. No existing assertion is loosened.

The bigger gap is repeated cloning. The commands probably clone a configuration that is itself a clone, for example when keeping earlier states. So a copy of a copy must be as independent as a first copy. It must also reset the selection again. I add a second Fact for this. It builds a smaller original: kastdeel stock_kast_ombouw_100 with the draaideur in deuren[0] at positioning "R", one KastVO and activeKastdeel 0. The test clones it and sets the copy's activeKastdeel back to 0 and its door to "L". It then clones the copy.

Under the present cloning, the second clone should report activeKastdeel -1 even though its source had 0. It should hold exactly one kast with exactly one kastdeel, and its door should have positioning "L", taken from the copy and not from the original. Then I change the second clone: its door goes to "R", its kastdelen list gets stock_kast_aanbouw_50, and its deurBeslag.id is set to "zweefdeur_230_beslag_150". The first copy must keep "L", a single kastdeel and a null deurBeslag.id. The original must keep "R" and a single kastdeel.

Concretely, for the original door with positioning "R", the first copy changed to "L", and the second clone changed to "R", the expected end state is original "R", copy "L", second clone "R". If the second clone shared its door with the copy, the copy would read "R" and the test would fail. That is exactly the regression it guards against. The deurBeslag check relies on the first copy's id still being null, which it is, because the new test never sets it on the copy.

I only use members the file already uses: getPartById, Clone, Kasten, kastdelen, deuren, positioning, greep, deurBeslag.id, activeKastdeel, and the Xunit asserts Single, Equal and Null, plus Xunit's NotSame, which the file does not use yet. I keep the file's Dutch naming and comment style.

@@ -43,6 +43,9 @@
 			Assert.Equal("Greep_3", kopieDeel.deuren[0].greep.id);
 			Assert.Equal("selector", kopieDeel.naamSelectorView);
 			Assert.Equal("selector", kopieDeel.deuren[0].naamSelectorView);
+			Assert.Equal("selector", kopieDeel.onderdelen[0].naamSelectorView);
+			// The door in the copy is its own object, not the original's.
+			Assert.NotSame(kastdeel.deuren[0], kopieDeel.deuren[0]);
 			// A single onderdeel's Clone also keeps naamSelectorView.
 			KastOnderdeelVO kopieLade = (KastOnderdeelVO)kastdeel.onderdelen[0].Clone();
 			Assert.Equal("selector", kopieLade.naamSelectorView);
@@ -54,6 +57,8 @@
 			// must not fill them there.
 			kopieDeel.onderdelen[20] = (KastOnderdeelVO)parts.getPartById("stock_legplank_100");
 			kopieDeel.onderdelenrechts[0] = (KastOnderdeelVO)parts.getPartById("LadeBlok_50");
+			// Emptying a filled slot in the copy must not empty it in the original.
+			kopieDeel.onderdelen[0] = null;
 			kopieDeel.deuren[0].positioning = "L";
 			kopieDeel.deuren[0].sluiting = (KastOnderdeelVO)parts.allParts["softclose2draai"];
 			kopieDeel.deuren[1] = (KastDeurVO)parts.getPartById("stock_draaideur_basis_wit_50");
@@ -61,6 +66,8 @@
 			// copy.
 			kopieDeel.deuren[0]._3d.width = 1;
 			kopieLade._3d.width = 1;
+			// Taking the greep off the copy's door leaves the original door's greep in place.
+			kopieDeel.deuren[0].greep = null;
 			// The copy has its own deurBeslag: the original's id stays null.
 			kopieKast.deurBeslag.id = "zweefdeur_230_beslag_150";
 
@@ -74,6 +81,45 @@
 			Assert.NotEqual(1, kastdeel.deuren[0]._3d.width);
 			Assert.NotEqual(1, kastdeel.onderdelen[0]._3d.width);
 			Assert.Null(kast.deurBeslag.id);
+			Assert.Equal("LadeBlok_100", kastdeel.onderdelen[0].id);
+			Assert.Equal("Greep_3", kastdeel.deuren[0].greep.id);
+		}
+
+		[Fact]
+		public void TotaalVOClone_VanEenKopieIsLosVanDeKopieEnHetOrigineel()
+		{
+			PartsManager parts = new PartsManager();
+			KastDeelVO kastdeel = (KastDeelVO)parts.getPartById("stock_kast_ombouw_100");
+			kastdeel.deuren[0] = (KastDeurVO)parts.getPartById("stock_draaideur_basis_wit_50");
+			kastdeel.deuren[0].positioning = "R";
+			KastVO kast = new KastVO { key = "kast", deurType = "draaideur", greepType = "Greep_3" };
+			kast.kastdelen.Add(kastdeel);
+			TotaalVO origineel = new TotaalVO { id = "basiskast_draai_100_basis", activeKastdeel = 0 };
+			origineel.Kasten[0] = kast;
+
+			// a copy that is edited and selected, and then cloned again
+			TotaalVO kopie = origineel.Clone();
+			kopie.activeKastdeel = 0;
+			KastDeelVO kopieDeel = (KastDeelVO)kopie.Kasten[0].kastdelen[0];
+			kopieDeel.deuren[0].positioning = "L";
+			TotaalVO kopieVanKopie = kopie.Clone();
+
+			// The second clone resets the selection again and takes the copy's values.
+			Assert.Equal(-1, kopieVanKopie.activeKastdeel);
+			KastVO tweedeKast = Assert.Single(kopieVanKopie.Kasten);
+			KastDeelVO tweedeDeel = (KastDeelVO)Assert.Single(tweedeKast.kastdelen);
+			Assert.Equal("L", tweedeDeel.deuren[0].positioning);
+
+			// editing the second clone leaves both the copy and the original as they were
+			tweedeDeel.deuren[0].positioning = "R";
+			tweedeKast.kastdelen.Add(parts.getPartById("stock_kast_aanbouw_50"));
+			tweedeKast.deurBeslag.id = "zweefdeur_230_beslag_150";
+
+			Assert.Equal("L", kopieDeel.deuren[0].positioning);
+			Assert.Single(kopie.Kasten[0].kastdelen);
+			Assert.Null(kopie.Kasten[0].deurBeslag.id);
+			Assert.Equal("R", kastdeel.deuren[0].positioning);
+			Assert.Single(kast.kastdelen);
 		}
 	}
 }
